When one sorted column holds values that cannot be compared with each other, the comparer switches every column to text for the rest of its life. Dates and display-text columns that were fine on their own then sort differently because of an unrelated column. The text order can also contradict itself when numbers and words are mixed. Only the column with the incomparable values should fall back to text. Within that column, ascending order should be blanks first, then numbers by value, then all other text, with descending reversing this. Other columns must keep their own comparison.

The comparer has one field, `compareAsText`, that decides how the whole sort behaves after the first failure. When `result` comes back below -1 for a pair of values, the code sets that field and calls `Compare(first, second)` again. From then on the condition `asDisplayed || compareAsText` is true for every column, not only for the one that failed. Nothing in the failure branch records which column caused the problem, although the loop variable `column` is right there.

The damage is easiest to see with two sort columns. Suppose the first holds dates and the second holds a mixture of numbers and words, and two rows tie on the date. The second column then fails to compare, and every later pair of dates is compared by its display text. If the dates are shown as 10/1/2024 and 9/1/2024 in month-first form, and `Types.IsNumeric` rejects such text, as it probably does, the string comparison puts October before September. By value, September comes first, and that is what the user asked for by sorting on dates.

Display-text columns are affected as well. A column with `asDisplayed` set compares "10" and "9" as strings, which puts "10" first. Once some other column has set `compareAsText`, the numeric test inside the text branch starts to apply, and the same pair is compared as 10 and 9, so "9" comes first. The order of that column therefore depends on whether an unrelated column has failed yet.

There is a second fault inside the text comparison itself. It compares by value when both strings are numeric, and as strings otherwise. Take the texts "2", "10" and "1a". As numbers, 2 is less than 10. As strings, "10" is less than "1a", and "1a" is less than "2". That is a cycle, so no correct order exists for these three rows, and the sort algorithm's output depends on which pairs it happens to visit.

For the first fault I replace the single flag with a record of the columns that have failed, keyed by column number. A `Dictionary<int, bool>` is enough, and `System.Collections.Generic` already supplies the `IEnumerable<int>` type used for `columns`. The text branch is entered when the column is `asDisplayed` or has been recorded, so a failure in one column no longer changes the condition for another.

I also drop the recursive restart. Execution reaches a given column only if every earlier active column produced zero, because the loop breaks on any other result. Those earlier ties were obtained with the right comparison for their columns, so repeating them as text has no benefit. It can even do harm, since two equal values with different display text would stop being a tie. The failing column can simply be compared as text at once, and the loop then continues or breaks on that result as usual.

For the cycle, the mixed comparison needs a rule that covers pairs of different kinds. I sort each text into one of three groups, which are blank, number and other text, and compare the groups first. Only texts of the same group are compared further, numbers by their parsed value and the rest with the same culture-aware `string.Compare` call and `ignoreCase` setting as today. With "2", "10" and "1a" this gives 2, then 10, then 1a, whichever pair is visited first.

Comparing everything in such a column as plain strings would also remove the cycle, but it would put "10" before "9" and lose the numeric behaviour that the present code deliberately has. Putting other text before numbers would be just as consistent. However, culture comparison normally places digits before letters already, so numbers first stays closer to the order users get now. Text that begins with punctuation is the visible exception: it may sort before digits today and comes after the numbers under the new rule.

Blanks need a group of their own. An empty string compares before any non-empty string, so it normally leads an ascending column at present. If I treated it as ordinary text, it would land between the numbers and the words, which nobody would expect. A null display text goes into the same group, and `string.Compare` still handles null against empty inside it. Text consisting only of spaces is not blank by this test, and I leave it to the other groups.

Descending needs no separate handling. The final negation applies to whatever `result` the deciding column produced, so the groups reverse along with everything else: other text first, then numbers, then blanks. Ties are still broken by `GetCachedIndex` after the negation, which means rows with equal numbers such as "1" and "1.0" keep their index order in both directions. I extend the comment there, because the reversal of the groups is a consequence that a reader could otherwise miss.

One limitation remains. A column is recorded only when the first incomparable pair turns up, so pairs visited before that moment were compared by value. In a column of numbers and words the two stages agree on most pairs, but two strings such as "5" and "1a" can be ordered one way before the switch and the other way after it. Removing that would mean examining all the values before sorting, and the comparer only ever receives two rows at a time. Keeping the switch permanent per column at least means that the rule does not alternate between calls.

The constructor signature, `Compare` and the way flags are applied per column stay as they are, so callers should need no change. Since the record lives in the instance, a comparer that is used for a second sort still remembers its failed columns, just as the old flag stayed set. A sort with no incomparable values never adds to the record, and its value and display-text comparisons give the same results as before.

A test should sort on a date column followed by a mixed column, with at least one tie on the date, and check that the dates stay in chronological order. A second should sort a mixed column containing a blank, the numbers 2 and 10 and the word "1a" from several starting orders, once the column has fallen back, and expect the same sequence each time, with the reverse for descending. A third should pair an `asDisplayed` column with a failing one, and check that "10" still precedes "9" in the display-text column.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Special comparer for sorting columns, rows, outlines.
+/// A column whose values cannot be compared with each other is compared as text;
+/// the other columns keep their own comparison.
 /// </summary>
 internal class RowComparer : IComparer
 {
@@ -16,11 +18,25 @@
 	internal Grid2 Grid; // parent grid
 	private IEnumerable<int> columns;
 	private SortFlags sortFlags;
-	private bool compareAsText;
+	private Dictionary<int, bool> textColumns; // columns that fell back to text comparison
 	private bool asDisplayed;
 	private bool ignoreCase;
 	private bool descending;
 	private bool noSort;
+
+	#endregion
+
+	#region Text groups
+
+	/// <summary>
+	/// Groups of display text in a mixed column, in ascending sort order.
+	/// </summary>
+	private enum TextGroup
+	{
+		Blank,
+		Number,
+		Text
+	}
 
 	#endregion
 
@@ -37,7 +53,7 @@
 		this.Grid = grid;
 		this.columns = columns;
 		this.sortFlags = sortFlags;
-		compareAsText = false;
+		textColumns = new Dictionary<int, bool>();
 		noSort = false;
 	}
 
@@ -72,21 +88,9 @@
 				ApplySortFlags(Grid.uk[column].Sort);
 			if (!noSort)
 			{
-				if (asDisplayed || compareAsText)
+				if (asDisplayed || textColumns.ContainsKey(column))
 				{	// compare as text
-					string xs = Grid.cd(x.Index, column);
-					string ys = Grid.cd(y.Index, column);
-					// Numeric strings compare by value here, so "10" sorts after "9".
-					if (compareAsText && Types.IsNumeric(xs) && Types.IsNumeric(ys))
-					{	// compare as double
-						double xd = Types.ParseDouble(xs);
-						double yd = Types.ParseDouble(ys);
-						result = (xd > yd) ? 1 : (xd < yd) ? -1 : 0;
-					}
-					else
-					{	// compare as string
-						result = string.Compare(xs, ys, ignoreCase, CultureInfo.CurrentCulture);
-					}
+					result = CompareText(x, y, column);
 				}
 				else
 				{	// compare Values (if value is not comparable, convert it to string)
@@ -94,13 +98,13 @@
 					object yo = Grid.bz(y.Index, column);
 					result = (!(xo is string) || !(yo is string)) ? Types.Compare(xo, yo) : string.Compare((string)xo, (string)yo, ignoreCase, CultureInfo.CurrentCulture);
 
-					// A result below -1 means the values could not be compared. The whole
-					// comparison is then redone as text, and compareAsText stays set for later
-					// calls on this comparer.
+					// A result below -1 means the values could not be compared. Only this
+					// column switches to text, and it stays switched for later calls on this
+					// comparer. Earlier columns tied, so their result still stands.
 					if (result < -1) // miss-sorting due to exception
 					{
-						compareAsText = true;
-						return Compare(first, second);
+						textColumns[column] = true;
+						result = CompareText(x, y, column);
 					}
 				}
 				if (result != 0)
@@ -109,7 +113,8 @@
 		}
 		// Descending comes from whichever flags were applied last, so with UseColSort it belongs
 		// to the column that decided the result. Ties are broken after negation, so equal rows
-		// keep ascending index order either way.
+		// keep ascending index order either way. In a mixed column the negation also reverses
+		// the text groups: other text first, then numbers, then blanks.
 		if (descending)
 			result = -result;
 		// break ties by row index so that the sort is stable
@@ -118,5 +123,44 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Compares the display text of two rows in one column.
+	/// </summary>
+	private int CompareText(Row x, Row y, int column)
+	{
+		string xs = Grid.cd(x.Index, column);
+		string ys = Grid.cd(y.Index, column);
+		if (textColumns.ContainsKey(column))
+			return CompareMixed(xs, ys);
+		return string.Compare(xs, ys, ignoreCase, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Compares display text from a column that mixes incomparable values.
+	/// The group decides first, because comparing numbers by value but numbers with
+	/// other text as strings would give a circular order ("2", "10", "1a").
+	/// </summary>
+	private int CompareMixed(string xs, string ys)
+	{
+		TextGroup xg = GetTextGroup(xs);
+		TextGroup yg = GetTextGroup(ys);
+		if (xg != yg)
+			return (xg < yg) ? -1 : 1;
+		if (xg == TextGroup.Number)
+		{	// compare as double, so "10" sorts after "9"
+			double xd = Types.ParseDouble(xs);
+			double yd = Types.ParseDouble(ys);
+			return (xd > yd) ? 1 : (xd < yd) ? -1 : 0;
+		}
+		return string.Compare(xs, ys, ignoreCase, CultureInfo.CurrentCulture);
+	}
+
+	private static TextGroup GetTextGroup(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return TextGroup.Blank;
+		return Types.IsNumeric(text) ? TextGroup.Number : TextGroup.Text;
+	}
+
 	#endregion
 }
